The text of a decoded telegram leaves out some of the values that were decoded. For telegrams from the SPS, the reserved byte and control word are missing; for those from the controller, the status word and digital I/O are. The magic byte is missing from all three typed forms. Anyone diagnosing a drive has to pick these out of the raw string by hand. Offer an additional, complete text for every telegram that shows the missing values in hexadecimal and, for the control, status and I/O words, which bits are set. The existing texts must stay exactly as they are.

Each typed telegram class builds its long text in ToString, starting with the raw DataString and then listing fields one per line. For TelegramE0 those are TargetPosition, Speed and Accel; for TelegramE1, TargetRPM and Accel; for TelegramF0, the mode, current position, current RPM and effective current. Nothing in those strings mentions the magic byte, Reserved, ControlWord1, StatusWord1 or DigitalIO, although the parsing code in ObjectService fills all of them from the hex data.

That gap matters most for the words left out. A target position reads well as a decimal number, but a control or status word is a set of flags, and so, going by its name, is DigitalIO. When a drive does not move, the first question is usually which flags were sent and which came back, and today the only way to answer it is to count characters in the raw string and convert hex digits to bits by hand.

The obvious move is to extend the ToString strings themselves. I decide against that, because the interop service passes ToString of both the SPS and the controller telegram on as the Text of its own telegram objects. Adding lines there would change what clients of that service receive, and some of them may well split that text by line. An additional method, ToDetailString, leaves that output alone and lets a diagnostic view opt in.

I make ToDetailString virtual on TelegramBase, so that code holding only a TelegramBase reference, as the interop code does, gets the right form without testing types. The base version covers a telegram with no fields of its own: it takes the ToString text, adds a blank line and then the magic byte. The base ToString ends without a line break, which is why the separator is needed there, whereas the three typed strings already end in CRLF and can be continued directly.

Each typed override starts from its own ToString rather than repeating the field list. The detailed text therefore always begins with exactly the normal text, and a field added to ToString later shows up in both. After that come only the omitted values, in the same style of name and quoted value with CRLF breaks, so the whole reads as one list.

The set bits come from a small protected helper, FormatSetBits, which takes the value as an int and the number of bits to look at. It walks from bit 0 upwards and joins the positions with spaces. For a word with nothing set it returns "none", because an empty pair of quotes would look like a formatting fault. Plain string concatenation is enough, since there are at most 32 short pieces, and it keeps the file free of imports.

Take a TelegramE0 with magic byte 0xE0, Reserved 0, ControlWord1 0x040F, TargetPosition 1000, Speed 100 and Acceleration 50. ToString gives the raw string, a blank line, then TargetPosition '1000', Speed '100' and Accel '50', with no line for the control word, and it goes on doing so. ToDetailString gives that same text followed by Magic Byte '0xE0', Reserved '0x00' and ControlWord1 '0x040F' Bits '0 1 2 3 10'.

The sign is the edge case to get right. The words are parsed with Int16.Parse, so a status word of 8001 arrives as -32767. Formatting the short itself with X4 prints 8001, while converting it to int first and then formatting would print FFFF8001, so the hex formatting stays in each override on the property itself. In the helper the value is sign-extended to int, but only the lowest 16 bits are inspected, so the result is '0 15' and the copies of the sign bit above are ignored. For DigitalIO all 32 bits are examined; shifting 1 by 31 yields the top bit, and the comparison is against zero rather than for greater than zero, so bit 31 is reported as well.

I print bit positions and not meanings. What each flag stands for depends on the controller's documentation, and nothing in these classes records it, so inventing labels would be worse than giving numbers that can be looked up. The comment at the top of the file describes the two existing text forms, so it has to mention the third one too.

Tests should pin down that ToDetailString starts with the unchanged ToString text for all three typed telegrams and for a plain TelegramBase. They should also fix the control word example above, a zero word giving "none", a status word of -32767 giving 0x8001 with bits 0 and 15, and a DigitalIO of int.MinValue giving 0x80000000 with bit 31. Comparing the ToString results against literal strings is worthwhile as well, since the interop clients depend on them.

@@ -3,7 +3,9 @@
  * one from the controller, and TelegramBase keeps the raw DataString and MagicByte. TelegramE0 and
  * TelegramE1 add the fields of telegrams from the SPS, TelegramF0 the values reported by the
  * controller. Each overrides ToShortString for a one-line summary and ToString for the raw text
- * followed by its fields, one per line.
+ * followed by its fields, one per line. ToDetailString continues the ToString text with the values
+ * it leaves out: these are shown in hexadecimal, flag words also with the positions of their set
+ * bits.
  */
 namespace Item.Ralvitia.ObjectService
 {
@@ -30,6 +32,33 @@
         {
             return $"Telegram: {DataString}";
         }
+
+        /// <summary>
+        /// Complete text for diagnosis: the ToString text followed by the values it leaves out.
+        /// A telegram without its own fields adds only the magic byte.
+        /// </summary>
+        public virtual string ToDetailString()
+        {
+            return $"{ToString()}\r\n\r\nMagic Byte '0x{MagicByte:X2}'\r\n";
+        }
+
+        /// <summary>
+        /// Lists the positions of the set bits, lowest first and separated by spaces, or "none".
+        /// Only the lowest bitCount bits are checked, so the sign extension of a negative short
+        /// is ignored when bitCount is 16.
+        /// </summary>
+        protected static string FormatSetBits(int value, int bitCount)
+        {
+            string bits = "";
+            for (int bit = 0; bit < bitCount; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                {
+                    bits += (bits.Length > 0 ? " " : "") + bit;
+                }
+            }
+            return bits.Length > 0 ? bits : "none";
+        }
     }
 
     public class TelegramE0 : TelegramBase
@@ -53,6 +82,15 @@
         {
             return $"{DataString}\r\n\r\nTargetPosition '{TargetPosition}'\r\nSpeed '{Speed}'\r\nAccel '{Acceleration}'\r\n";
         }
+
+        /// <summary>
+        /// Adds the magic byte, Reserved and ControlWord1 to the ToString text.
+        /// </summary>
+        public override string ToDetailString()
+        {
+            return $"{ToString()}Magic Byte '0x{MagicByte:X2}'\r\nReserved '0x{Reserved:X2}'\r\n"
+                + $"ControlWord1 '0x{ControlWord1:X4}' Bits '{FormatSetBits(ControlWord1, 16)}'\r\n";
+        }
     }
 
     public class TelegramE1 : TelegramBase
@@ -70,6 +108,15 @@
         public override string ToString()
         {
             return $"{DataString}\r\n\r\nTargetRPM '{TargetRPM}'\r\nAccel '{Acceleration}'\r\n";
+        }
+
+        /// <summary>
+        /// Adds the magic byte, Reserved and ControlWord1 to the ToString text.
+        /// </summary>
+        public override string ToDetailString()
+        {
+            return $"{ToString()}Magic Byte '0x{MagicByte:X2}'\r\nReserved '0x{Reserved:X2}'\r\n"
+                + $"ControlWord1 '0x{ControlWord1:X4}' Bits '{FormatSetBits(ControlWord1, 16)}'\r\n";
         }
     }
 
@@ -94,5 +141,15 @@
         {
             return $"{DataString}\r\n\r\nMode '{Mode}'\r\nCurrent Position '{CurrentPosition}'\r\nCurrent RPM '{CurrentRPM}'\r\nEffective Current '{EffectiveCurrent}'\r\n";
         }
+
+        /// <summary>
+        /// Adds the magic byte, StatusWord1 and DigitalIO to the ToString text.
+        /// </summary>
+        public override string ToDetailString()
+        {
+            return $"{ToString()}Magic Byte '0x{MagicByte:X2}'\r\n"
+                + $"StatusWord1 '0x{StatusWord1:X4}' Bits '{FormatSetBits(StatusWord1, 16)}'\r\n"
+                + $"DigitalIO '0x{DigitalIO:X8}' Bits '{FormatSetBits(DigitalIO, 32)}'\r\n";
+        }
     }
 }
